Every procedure in the Drawing service makes exactly one object, so a client that wants a row of points, a set of trajectories or a map full of markers has to make one remote call per item. That is slow for large sets, and the items can appear one after another. Let clients draw several points, equally sized spheres, polylines, orbit paths or map markers in one call and get the new objects back in the order given. Markers share an icon but have their own captions; if the captions don't match the positions in number, nothing should be drawn. Existing procedures must behave as before.

The service is a static class whose procedures each build one object and hand it back. AddPoint takes one position, a reference frame and a visibility flag, and returns one Point. AddSphere, AddPolyline and AddOrbitPath follow the same pattern, and the marker procedure ends by returning one new MapMarker. The class summary says as much: each procedure returns the new object. Nothing here accepts several items, so the number of objects a client wants is also the number of calls it has to make.

For a handful of shapes that is fine. It becomes awkward for the things this service is good for: predicted positions along a flight path, candidate trajectories to compare, or landing sites on the map. Each item costs a full request and response, and the requests are probably handled over more than one frame, so a set that belongs together can show up piecemeal. The cause is simply the shape of the interface, not anything slow in the constructors.

I want one plural procedure beside each singular one where several items naturally share their settings. Points share a frame and visibility, spheres also share a radius, polylines share a frame, orbit paths need only the flag, and markers share an icon. Shapes that need several settings of their own per item would require parallel lists for each of them, which is clumsy to call, so I leave those alone.

I considered widening the present procedures to take lists instead. That would break every client that passes a single position and expects a single object back, so it is out. Giving the plural forms the same names as overloads is also unattractive, because remote procedures are probably identified by name alone. Distinct plural names avoid the question and read naturally: AddPoints, AddSpheres, AddPolylines, AddOrbitPaths and AddMapMarkers.

Each plural procedure can go through its singular counterpart rather than calling the constructor again. That keeps the conversion of tuples to vectors in one place, and for markers it keeps the icon check in one place too. If someone later changes how a single point is made, a set of points follows without further work. The procedure attribute should not get in the way, since the singular methods are ordinary static methods that can be called directly.

Take two positions, (0, 0, 0) and (100, 0, 0), in one reference frame. Today the client calls AddPoint twice and receives one Point each time. With AddPoints it passes both positions once and receives a list of two, the first for (0, 0, 0) and the second for (100, 0, 0). Select keeps the input order, so a client can pair each returned object with its own data by index. I state that order in the documentation because callers will depend on it.

The result has to be materialised with ToList inside the procedure. A lazy sequence would put off creating the objects until something enumerated it, and could create them again on a second enumeration. It would also not satisfy the IList return type. With ToList, every object exists by the time the procedure returns, and the declared type is the same interface that AddPolyline already accepts for its vertices.

Markers are the one case with real per-item data beyond position, since a set of identical captions would be of little use. I take the captions as a second list, which raises the question of unequal lengths. With three positions and two captions, a plain lookup would create two markers and then fail on index 2, leaving those two on the map with no handle returned to the client. With two positions and three captions, the last caption would vanish silently. Comparing the counts first and throwing an ArgumentException that names captions covers both, before any marker is made.

The icon needs no separate check in the plural form. The existing code rejects an undefined MapMarkerIcon before it constructs the marker, and the icon is common to the whole set, so a bad value already fails on the first item with nothing drawn. The only difference is an empty set: with no positions and no captions, the icon is never looked at and an empty list comes back. I think that is acceptable, as nothing is drawn that could fail later. Empty input to the other four gives an empty list as well.

A related concern is a constructor that throws partway through a set. Frame, radius and visibility are shared, so a problem with one of those should surface on the first item. Only the item itself varies: a position, a vertex list or an orbit. It still has to be checked whether Polyline refuses some vertex lists, for instance very short ones; if it does, the lines before the bad one would remain drawn. I would rather keep that in mind than guess at another class's rules here.

Besides the new procedures, the class summary has to change, because it promises a single new object from each procedure. It should say that a procedure returns the new object or objects, in the order given, and that each is still changed and removed individually. The namespaces already imported cover what I need, since generic lists and Select are in use for AddPolyline. The singular procedures keep their signatures, their defaults and their results, so existing clients see only additional procedures in the service.

Tests should pin down count and order for each plural form, using items that can be told apart, such as spheres at different centers or markers with different captions. They should check that passing false for visible reaches every object, and that omitting it leaves them all visible. For markers I would cover too few and too many captions, confirming both the exception and that no marker is left behind, plus an unknown icon with one position. An empty list returning an empty list completes the set, and it is also worth confirming that the nested vertex lists of AddPolylines are accepted from a real client.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Draws shapes, orbit paths, map markers and images for clients. Each procedure returns the
-    /// new object, which the client changes through its properties and removes with its Remove
-    /// method. Positions and directions are given in a reference frame.
+    /// new object, or a list of the new objects in the order given. The client changes each object
+    /// through its properties and removes it with its Remove method. Positions and directions are
+    /// given in a reference frame.
     /// </summary>
     [KRPCService (Name = "Drawing")]
     public static class DrawingService
@@ -28,6 +29,19 @@
         }
 
         /// <summary>
+        /// Draw several points, each of constant size on screen.
+        /// </summary>
+        /// <param name="positions">Positions of the points.</param>
+        /// <param name="referenceFrame">Reference frame that the positions are in.</param>
+        /// <param name="visible">Whether the points are visible.</param>
+        /// <returns>The points, in the order of the positions.</returns>
+        [KRPCProcedure]
+        public static IList<Point> AddPoints (IList<Tuple<double, double, double>> positions, ReferenceFrame referenceFrame, bool visible = true)
+        {
+            return positions.Select (x => AddPoint (x, referenceFrame, visible)).ToList ();
+        }
+
+        /// <summary>
         /// Draw a sphere.
         /// </summary>
         /// <param name="center">Position of the center.</param>
@@ -41,6 +55,20 @@
         }
 
         /// <summary>
+        /// Draw several spheres of the same radius.
+        /// </summary>
+        /// <param name="centers">Positions of the centers.</param>
+        /// <param name="radius">Radius of every sphere, in meters.</param>
+        /// <param name="referenceFrame">Reference frame that the centers are in.</param>
+        /// <param name="visible">Whether the spheres are visible.</param>
+        /// <returns>The spheres, in the order of the centers.</returns>
+        [KRPCProcedure]
+        public static IList<Sphere> AddSpheres (IList<Tuple<double, double, double>> centers, double radius, ReferenceFrame referenceFrame, bool visible = true)
+        {
+            return centers.Select (x => AddSphere (x, radius, referenceFrame, visible)).ToList ();
+        }
+
+        /// <summary>
         /// Draw an open line through the vertices.
         /// </summary>
         /// <param name="vertices">The vertices.</param>
@@ -50,6 +78,19 @@
         public static Polyline AddPolyline (IList<Tuple<double, double, double>> vertices, ReferenceFrame referenceFrame, bool visible = true)
         {
             return new Polyline (vertices.Select (x => x.ToVector ()).ToList (), referenceFrame, visible);
+        }
+
+        /// <summary>
+        /// Draw several open lines, each through its own vertices.
+        /// </summary>
+        /// <param name="lines">The vertices of each line.</param>
+        /// <param name="referenceFrame">Reference frame that the vertices are in.</param>
+        /// <param name="visible">Whether the lines are visible.</param>
+        /// <returns>The lines, in the order given.</returns>
+        [KRPCProcedure]
+        public static IList<Polyline> AddPolylines (IList<IList<Tuple<double, double, double>>> lines, ReferenceFrame referenceFrame, bool visible = true)
+        {
+            return lines.Select (x => AddPolyline (x, referenceFrame, visible)).ToList ();
         }
 
         /// <summary>
@@ -94,6 +135,18 @@
         }
 
         /// <summary>
+        /// Draw the paths of several orbits, each the whole orbit until other anomalies are set.
+        /// </summary>
+        /// <param name="orbits">The orbits.</param>
+        /// <param name="visible">Whether the paths are visible.</param>
+        /// <returns>The paths, in the order of the orbits.</returns>
+        [KRPCProcedure]
+        public static IList<OrbitPath> AddOrbitPaths (IList<KRPC.SpaceCenter.Services.Orbit> orbits, bool visible = true)
+        {
+            return orbits.Select (x => AddOrbitPath (x, visible)).ToList ();
+        }
+
+        /// <summary>
         /// Draw the edges of a cuboid.
         /// </summary>
         /// <param name="center">Position of the center.</param>
@@ -125,6 +178,24 @@
         }
 
         /// <summary>
+        /// Place several markers with the same icon on the map.
+        /// </summary>
+        /// <param name="positions">Positions of the markers.</param>
+        /// <param name="referenceFrame">Reference frame that the positions are in.</param>
+        /// <param name="icon">Icon of every marker.</param>
+        /// <param name="captions">Captions of the markers, one for each position.</param>
+        /// <param name="visible">Whether the markers are visible.</param>
+        /// <returns>The markers, in the order of the positions.</returns>
+        [KRPCProcedure]
+        public static IList<MapMarker> AddMapMarkers (IList<Tuple<double, double, double>> positions, ReferenceFrame referenceFrame, MapMarkerIcon icon, IList<string> captions, bool visible = true)
+        {
+            // Checked before any marker is made, as the client could not remove those already placed.
+            if (captions.Count != positions.Count)
+                throw new ArgumentException ("There must be one caption for each position", "captions");
+            return positions.Select ((x, i) => AddMapMarker (x, referenceFrame, icon, captions [i], visible)).ToList ();
+        }
+
+        /// <summary>
         /// Load an image, for map markers.
         /// </summary>
         /// <param name="data">The image, as the bytes of a PNG or JPEG file.</param>
